The bot AI tests carry their setup inline and partly twice. Two tests each spell out their own wait for bots to join and then look the bots up again, once per bot. The scoring test mixes its grid lookup and the emptying of a region into the scenario it is meant to show. Please tidy this so each piece of setup is written once and the tests read as scenarios. Every check, wait limit, spawn and the order of events must stay as they are, since these tests guard the scoring and chase rules.

The setup in these tests hides what they are about. The joining test steps until `AIBots().Length > 0` with a limit of 60, then calls `AIBots()` again to take index 0. The chase test does the same with `> 1` and 120, then calls `AIBots()` twice more, once for `bot` and once for `other`. It is one idea, wait for enough bots and hand them over, written out in two places with slightly different conditions.

The repeated lookup is also awkward because of what the helper's own summary says: the array is rebuilt on every call, and an index only means a place in the players dictionary at that moment. Taking `bot` from one array and `other` from another is right only because nothing steps the engine between those two lines. I want both taken from a single array, so that the chase test relies on that less and a line slipped in between later cannot quietly make both variables the same player.

So I add `WaitForBots(count, limit)` beside `AIBots`. It asserts that stepping reaches at least `count` bots within `limit` and returns the array. The condition becomes `>=` on the number the test actually needs. For the joining test, zero bots gives `0 > 0`, false, under the present condition and `0 >= 1`, also false, under the new one; one bot makes both true. For the chase test, one bot gives `1 > 1` and `1 >= 2`, both false, and two bots satisfy both. The limits of 60 and 120 are passed straight through, so neither test waits for longer or for less. The helper is an instance method rather than a static one, because `StepUntil` is not defined beside these helpers and probably comes from the base class; an instance method can call it whether or not it is static.

The scoring test has a different trouble. A local `Nearest` function flattens every region's positions and sorts them by squared distance, and the loop then fetches the region, spawns a throwaway point, and returns all points and powers before it spawns the 300 point that matters. The comment above the loop says what is intended, but the reader has to pick the one meaningful line out of the plumbing.

I move those two pieces into static helpers next to `Score`, which already works on grid positions through `AIManager.instance`. `NearestGridPosition` keeps the same ordering and takes the first result, so a tie resolves as it does now. `ClearRegion` keeps the throwaway point worth 1 together with its remark, then returns the points and after them the powers, still iterating over `ToArray()` copies because returning an item probably alters the list being walked.

I considered letting the region helper also spawn the final point, with its value as a parameter. I prefer to leave that spawn in the test. The 300 is part of the scenario, and the comment above the loop explains why both spots get the same amount; hiding it in a helper would separate the number from its explanation. It also keeps the helper to a single job. For the same reason the loop over `blocked` and `free` stays: each region is still emptied and filled before the next one is touched. For the blocked spot the sequence remains a point of 1 spawned, everything returned, then a point of 300 spawned, and the free spot follows with the same steps.

The one behaviour that deserves care is the source of the manager. The test holds `AIManager.instance` in a local, while the new helpers read the static property each time. Nothing in the lines I touch steps the engine or replaces the manager between the two, so both should refer to the same object. The local probably has to stay anyway, since the test still reads `manager.obstacles` to find the covered spot.

No new case is needed, because the rules under test do not move. What has to hold is that the existing assertions pass with their expected values untouched, and that a wait which runs out still fails the test before any bot is indexed. `WaitForBots` guarantees the latter by asserting before it returns the array.

@@ -25,6 +25,16 @@
         /// </summary>
         static IPlayer[] AIBots() => ServerController.instance.players.Values.Where(p => p.gameObject.GetComponent<AIPlayerController>() != null).ToArray();
 
+        /// <summary>
+        /// Steps until at least count bots have joined and fails the test if the limit passes
+        /// first. All bots come from one array, so different indices are different bots.
+        /// </summary>
+        IPlayer[] WaitForBots(int count, int limit)
+        {
+            Assert.True(StepUntil(() => AIBots().Length >= count, limit));
+            return AIBots();
+        }
+
         static AIContext Context(IPlayer bot, AIPersonalityType personality)
         {
             // The context is asked for with an empty Guid, and the tests use whatever context the
@@ -41,6 +51,22 @@
         /// </summary>
         static int Score(Vector2 position) => AIManager.instance.GetRegion(position).positions.First(p => p.position == position).score;
 
+        /// <summary>
+        /// The result is exactly a grid position, so it can be passed to Score.
+        /// </summary>
+        static Vector2 NearestGridPosition(Vector2 to) => AIManager.instance.regions.SelectMany(r => r.positions).OrderBy(p => (p.position - to).sqrMagnitude).First().position;
+
+        /// <summary>
+        /// Takes back every point and power in the region that holds the position.
+        /// </summary>
+        static void ClearRegion(Vector2 position)
+        {
+            var region = AIManager.instance.GetRegion(position);
+            ServerPointManager.instance.Spawn(PointType.Basic, position, 1); // to be taken back with the rest
+            foreach (var point in region.points.ToArray()) ServerPointManager.instance.Return(point);
+            foreach (var power in region.powers.ToArray()) ServerPowerManager.instance.Return(power);
+        }
+
         static void Rescore()
         {
             // Zeroing _nextScore makes scoring due at once, so a single frame is enough for scores
@@ -53,8 +79,7 @@
         public void AIBotJoinsMovesToPointsAndGainsPoints()
         {
             StartServer();
-            Assert.True(StepUntil(() => AIBots().Length > 0, 60));
-            var bot = AIBots()[0];
+            var bot = WaitForBots(1, 60)[0];
             Assert.True(bot.isBot); // PlayerNames gives it a name or, at times, none
             Context(bot, AIPersonalityType.Defensive); // it does not chase players
             // A fixed spot, so the point spawned next lands at a known place relative to the bot.
@@ -81,17 +106,13 @@
             // Obstacles are held still, so the position nearest the first one stays covered when
             // scoring runs.
             foreach (var obstacle in manager.obstacles) obstacle.GetComponent<ObstacleMover>().enabled = false;
-            Vector2 Nearest(Vector2 to) => manager.regions.SelectMany(r => r.positions).OrderBy(p => (p.position - to).sqrMagnitude).First().position;
-            var blocked = Nearest(manager.obstacles[0].position);
-            var free = Nearest(new Vector2(-35f, -20f));
+            var blocked = NearestGridPosition(manager.obstacles[0].position);
+            var free = NearestGridPosition(new Vector2(-35f, -20f));
             // Both regions are emptied and then given the same single 300 point, so their scores
             // differ only by obstacle and power.
             foreach (var position in new[] { blocked, free })
             {
-                var region = manager.GetRegion(position);
-                ServerPointManager.instance.Spawn(PointType.Basic, position, 1); // to be taken back with the rest
-                foreach (var point in region.points.ToArray()) ServerPointManager.instance.Return(point);
-                foreach (var power in region.powers.ToArray()) ServerPowerManager.instance.Return(power);
+                ClearRegion(position);
                 ServerPointManager.instance.Spawn(PointType.Basic, position, 300);
             }
             var speedUp = ServerPowerManager.instance.Spawn(PowerType.SpeedUp, free);
@@ -113,9 +134,9 @@
         {
             StartServer();
             // Two bots are needed so one can stand as the other's nearest player.
-            Assert.True(StepUntil(() => AIBots().Length > 1, 120));
-            var bot = AIBots()[0];
-            var other = AIBots()[1];
+            var bots = WaitForBots(2, 120);
+            var bot = bots[0];
+            var other = bots[1];
             // ais[1] is the utility AI whose choice is checked against MoveToNearestPlayer.
             var decision = bot.gameObject.GetComponent<UtilityAIComponent>().ais[1];
             bool Chases(AIPersonalityType personality, IPlayer nearest)
